The smart panel for a line report item can only be built with its editors live. Code that wants to show a line's name, visibility and navigation settings without letting anyone change them has nothing to ask for: it gets the editable panel or no panel at all. Please let the caller request a read-only panel when building it. It should keep the same three steps in the same order, with the same titles and icons, and still show the current values, but accept no input. Existing callers must keep getting the editable panel exactly as today.

Today CreateHomePageWizard takes a LineDesigner and nothing else. It makes a WizardGroup and adds three steps to it, each wrapping a freshly built page: GeneralPage, VisibilityPage and NavigationPage. Each page constructor creates one editor from ServiceProvider and ReportItem and adds it to the page under a layout transaction. Nothing on that path carries any notion of whether the line may be changed, so every editor arrives in whatever live state its own constructor leaves it in.

That is the whole cause of the gap. A caller that wants to show the settings for inspection has no argument to pass, and what comes back is typed as IWizardNavigator, so reaching down to the editors afterwards would mean casting and digging through steps and pages. The editors are held in private fields of the pages, and the pages are the only code that knows which control does the editing. The option therefore has to enter at the factory method and travel down to the page constructors.

I add a second form of CreateHomePageWizard with a readOnly flag and leave the one-argument form in place, forwarding false. An optional parameter on the existing method would look shorter, but it changes the method's signature, so anything that converts the method to a one-parameter delegate would stop compiling. I have not checked whether such a use exists, and keeping the old signature makes the question moot. The construction code still exists only once, because the short form does nothing but forward.

Inside each page, a read-only request sets Enabled to false on the editor. Controls.Add already takes the editor, so it is a Windows Forms control and Enabled is the standard switch: a disabled control still paints its contents but takes neither mouse nor keyboard input, and its children are disabled along with it. That fits "still shows the values, accepts nothing" without asking the three editor types to learn a read-only mode of their own.

I considered disabling the page instead of the editor. That would be one level too high. The page is what the wizard step hosts, and a disabled page would also stop responding as a container, for instance to scrolling if the host relies on it. The hosting code may also manage the page's own state. Disabling the whole group would be worse, since the user could then probably not move between the steps at all. The editor is the narrowest thing that covers all the editing on each page.

The flag is applied with an if, not with an assignment such as Enabled = !readOnly. The assignment is shorter, but in the normal case it would write true onto the editor. If one of the editors ever disables itself during construction, because of something it finds on the report item, that write would silently switch it back on and the existing panel would behave differently. With the if, a false flag touches nothing, so the editable path performs the same operations on the editor as it does now.

Take a line designer called through the existing one-argument form. At present the group receives general, visibility and navigation steps, and the three editors are added untouched. Afterwards the call forwards false, the same three steps are added in the same order, no page enters its if, and the editors are again added untouched. Now take the same designer with readOnly set to true. At present there is no such call to make. Afterwards the group again holds three steps with the same titles and icons, but each editor has Enabled set to false before it joins its page.

The order within the constructor matters slightly. I disable the editor right after creating it and before the layout transaction opens, so it is never on the page in a live state, not even for a moment. It also leaves the transaction doing only what it does now, which is covering the Controls.Add call.

The visibility page deserves a closer look, because its editor works on a Tools.VisibilityWrapper built from the item's Visibility and the item itself. I keep that wrapper exactly as it is in read-only mode. The editor needs it to display the current values, and replacing it with a copy would risk showing something other than the line's real state. The protection comes from the editor refusing input, not from detaching it from the item.

This also marks the limit of the feature. Read-only here describes the panel, not the line: code that sets properties on the report item directly still succeeds, and so does another panel built with live editors. I say in the documentation comment that the editors are disabled, so that nobody takes the flag for a lock on the item. The flag is also fixed at construction, so a host whose situation changes has to build a new panel.

The navigation page takes a ReportItemDesigner and derives from ReportItemPageBase, and its base call already passes a literal true ahead of the panel name. I add readOnly only to the page's own constructor and leave that base call alone, so the two booleans cannot be confused. The header comment describes how pages create and add their editors, which stays accurate, but it should also mention the read-only form, so I extend it.

Tests should build the panel both ways and compare. With true, there should be three steps in the usual order, and each page's single editor should report Enabled as false. With false, and with the one-argument form, the editors should match each other and be enabled, assuming none of them disables itself. One trap is that Enabled on a control also reports false when a parent is disabled, so the read-only test should assert that the page itself is still enabled; otherwise it would also pass if the page had been switched off.

@@ -3,7 +3,8 @@
  * general, visibility and navigation. Each step pairs a page with title strings and an icon from
  * the line resource class. Each page creates one editor from the page's service provider and
  * report item, and adds it while layout is suspended. Each page also returns its own fixed GUID as
- * its user context.
+ * its user context. The panel can also be built read-only: the steps stay the same, but the editor
+ * on each page is disabled, so it shows the current values and takes no input.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -29,16 +30,34 @@
         {
         }
 
+        /// <summary>
+        /// Builds the editable smart panel for the line.
+        /// </summary>
+        /// <param name="designer">The designer of the line that the panel edits.</param>
         public static IWizardNavigator CreateHomePageWizard(LineDesigner designer)
+        {
+            return CreateHomePageWizard(designer, false);
+        }
+
+        /// <summary>
+        /// Builds the smart panel for the line, either editable or for inspection only. Both forms
+        /// have the same steps in the same order.
+        /// </summary>
+        /// <param name="designer">The designer of the line that the panel shows.</param>
+        /// <param name="readOnly">
+        /// True to disable the editor on every page. This restricts the panel only; the line itself
+        /// can still be changed by other means.
+        /// </param>
+        public static IWizardNavigator CreateHomePageWizard(LineDesigner designer, bool readOnly)
         {
             // The report item's site is the service provider handed to the group.
             IServiceProvider provider = designer.ReportItem.Site;
             WizardGroup group = new WizardGroup(null, null, provider);
             // Steps are added in this order, so General is first in the group's step list,
             // followed by Visibility and Navigation.
-            group.Steps.Add(new WizardStep(group, new GeneralPage(designer), Resources.SmartPanels.Line.LineSmartPanelGeneralPageTitle, Resources.SmartPanels.Line.LineSmartPanelGeneralTitle, Resources.SmartPanels.Line.LineGeneral_16));
-            group.Steps.Add(new WizardStep(group, new VisibilityPage(designer), Resources.SmartPanels.Line.LineSmartPanelVisibilityPageTitle, Resources.SmartPanels.Line.LineSmartPanelVisibilityTitle, Resources.SmartPanels.Line.Visibility_16));
-            group.Steps.Add(new WizardStep(group, new NavigationPage(designer), Resources.SmartPanels.Line.LineSmartPanelNavigationPageTitle, Resources.SmartPanels.Line.LineSmartPanelNavigationTitle, Resources.SmartPanels.Line.Navigation_16));
+            group.Steps.Add(new WizardStep(group, new GeneralPage(designer, readOnly), Resources.SmartPanels.Line.LineSmartPanelGeneralPageTitle, Resources.SmartPanels.Line.LineSmartPanelGeneralTitle, Resources.SmartPanels.Line.LineGeneral_16));
+            group.Steps.Add(new WizardStep(group, new VisibilityPage(designer, readOnly), Resources.SmartPanels.Line.LineSmartPanelVisibilityPageTitle, Resources.SmartPanels.Line.LineSmartPanelVisibilityTitle, Resources.SmartPanels.Line.Visibility_16));
+            group.Steps.Add(new WizardStep(group, new NavigationPage(designer, readOnly), Resources.SmartPanels.Line.LineSmartPanelNavigationPageTitle, Resources.SmartPanels.Line.LineSmartPanelNavigationTitle, Resources.SmartPanels.Line.Navigation_16));
             // The concrete WizardGroup is returned only through its IWizardNavigator interface.
             return group;
         }
@@ -61,10 +80,19 @@
         {
             private readonly ReportItemNameEditor _reportItemNameRepeatWithEditor;
 
-            public GeneralPage(LineDesigner designer)
+            /// <summary>
+            /// Creates the page with its name editor, disabled when readOnly is true.
+            /// </summary>
+            public GeneralPage(LineDesigner designer, bool readOnly)
                 : base(designer, "General_Panel")
             {
                 _reportItemNameRepeatWithEditor = new ReportItemNameEditor(ServiceProvider, ReportItem);
+                // Only the read-only panel touches Enabled; otherwise the editor keeps the state
+                // its own constructor gave it.
+                if (readOnly)
+                {
+                    _reportItemNameRepeatWithEditor.Enabled = false;
+                }
                 // The editor is added inside this using block, so layout stays suspended while it
                 // is added and the transaction ends when the block exits.
                 using (new Controls.SuspendLayoutTransaction(this, true))
@@ -79,12 +107,19 @@
         {
             private VisibilityEditor _visibilityEditor;
 
-            public VisibilityPage(LineDesigner designer)
+            /// <summary>
+            /// Creates the page with its visibility editor, disabled when readOnly is true.
+            /// </summary>
+            public VisibilityPage(LineDesigner designer, bool readOnly)
                 : base(designer, "Visibility_Panel")
             {
                 // The editor edits a wrapper that pairs the item's Visibility value with the item
-                // itself.
+                // itself. A read-only page uses the same wrapper, so it shows the item's own values.
                 _visibilityEditor = new VisibilityEditor(ServiceProvider, new Tools.VisibilityWrapper(this.ReportItem.Visibility, this.ReportItem));
+                if (readOnly)
+                {
+                    _visibilityEditor.Enabled = false;
+                }
                 using (new Controls.SuspendLayoutTransaction(this, true))
                 {
                     Controls.Add(_visibilityEditor);
@@ -100,9 +135,18 @@
         private class NavigationPage : ReportItemPageBase
         {
             private DocumentMapLabelAndBookmarkId _documentMapLabelAndBookmarkId;
-            public NavigationPage(ReportItemDesigner designer) : base(designer, true, "Navigation_Panel")
+
+            /// <summary>
+            /// Creates the page with its document map label and bookmark editor, disabled when
+            /// readOnly is true.
+            /// </summary>
+            public NavigationPage(ReportItemDesigner designer, bool readOnly) : base(designer, true, "Navigation_Panel")
             {
                 _documentMapLabelAndBookmarkId = new DocumentMapLabelAndBookmarkId(this.ServiceProvider, this.ReportItem);
+                if (readOnly)
+                {
+                    _documentMapLabelAndBookmarkId.Enabled = false;
+                }
                 using (new Controls.SuspendLayoutTransaction(this, true))
                 {
                     Controls.Add(_documentMapLabelAndBookmarkId);
